The PID window tests hide the real cause when their two helpers fail. A register read that gets no reply or too few registers only shows up later as a bare null or index error. A mistyped handler name, or an exception thrown inside the chart's mouse handler, arrives as a null reference or a reflection wrapper. Failures should name the register address and count, or the handler and its real exception.

Two helpers sit under most tests here, and both report failures badly. Regs passes the result of YKrtu_03 straight into byteToUshort and returns it. Callers then index it with [0] or compare it to an expected array. If the device does not answer, or answers with fewer registers than asked for, the failure probably appears as a null reference inside byteToUshort or as an IndexOutOfRangeException at the call site. Neither names the address or the count that was asked for. Mouse chains GetMethod and Invoke in one expression. A misspelt name such as "OnMouseWheal" makes GetMethod return null, and the test dies with a NullReferenceException that never mentions the name. Worse, when OnMouseWheel or OnMouseDown runs and the chart's own handler throws, Invoke wraps it in a TargetInvocationException. The zoom and drag tests then report the wrapper's message and stack rather than the chart code that actually failed.

For Regs, I keep the reply in a local and throw InvalidOperationException in two cases: when the reply is null, and when the converted array is null or shorter than count. Each message names the count and the address in hex, the form the register constants are usually discussed in. I use "shorter than count" rather than "not equal to count". Every present caller either indexes element 0 or compares against an array of exactly count entries, so a longer array already fails clearly in Assert.Equal, and a strict equality check could reject a reply that works today. I type the reply with var, so the helper does not depend on the exact return type of YKrtu_03 beyond what byteToUshort already accepts.

For Mouse, a null MethodInfo becomes an ArgumentException that names the missing method and the parameter "on". The Invoke call goes into a try block. A TargetInvocationException with an inner exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace of the handler. I prefer this to a plain "throw ex.InnerException", which would reset that trace to the helper. It also needs no change at the call sites. That requires a using for System.Runtime.ExceptionServices. A wrapper with no inner exception is rethrown unchanged with a bare throw. The existing comment describes the lookup and the call, so I extend it to say how the two failures now surface.

Here is an example. With Mouse(chart, "OnMouseWheal", …), today's code throws NullReferenceException from the Invoke line. The new code throws ArgumentException with the message "Control has no non-public instance method OnMouseWheal." If Regs(YKRegAdd.Motor_Control_State_RegAd, 1) gets a reply that converts to an empty array, today's [0] throws IndexOutOfRangeException. The new code instead reports that 0 of 1 registers came back, together with the address.

Successful paths do not change. Regs still returns the same array when the reply is complete, and Mouse still invokes the same method with the same arguments, so every assertion in the tests keeps its meaning. The new behaviour to check is a deliberately wrong handler name, which should raise the named ArgumentException, and a handler that throws, which should surface as its own exception type rather than TargetInvocationException.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Xunit;
@@ -45,14 +46,36 @@
 
         static ushort[] Regs(ushort add, ushort count)
         {
-            return YKTOP.byteToUshort(YKTOP.YKRtuMaster.YKrtu_03(YKModbusRtu.devAdd, add, count));
+            // A missing or short reply throws with the address and count, instead of surfacing
+            // later as a bare null or index failure at the caller.
+            var reply = YKTOP.YKRtuMaster.YKrtu_03(YKModbusRtu.devAdd, add, count);
+            if (reply == null)
+                throw new InvalidOperationException(string.Format(
+                    "Reading {0} register(s) at 0x{1:X4} got no reply.", count, add));
+            ushort[] regs = YKTOP.byteToUshort(reply);
+            if (regs == null || regs.Length < count)
+                throw new InvalidOperationException(string.Format(
+                    "Reading {0} register(s) at 0x{1:X4} returned {2}.", count, add, regs == null ? 0 : regs.Length));
+            return regs;
         }
 
         static void Mouse(Control c, string on, MouseEventArgs e)
         {
             // Looks up the named non-public instance method on Control, such as OnMouseWheel, and
-            // invokes it on c with the given event arguments.
-            typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            // invokes it on c with the given event arguments. An unknown name throws naming it, and
+            // an exception from the handler is rethrown as itself with its own stack trace.
+            MethodInfo method = typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new ArgumentException("Control has no non-public instance method " + on + ".", "on");
+            try
+            {
+                method.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
